Typing a setting in scientific notation is misread today. In en-US, "1.5e3" becomes 1.53 without any complaint, and "1.5e-3" is refused. Percent entries have the same trouble, so "5e-1%" counts as 51 percent.

Entered numbers and percents should honour an exponent written directly after the number, with either case of "e" and an optional sign. Once an exponent is recognised, any text after it, such as a unit, is ignored. A malformed exponent such as "1e3.5" should be refused, and so should any number too large for a double. Text without an exponent must otherwise read as it does now.

Both numeric paths work by deletion. The generic branch removes every character that is not a digit, a dot, the culture's decimal separator or a minus sign, then hands what is left to double.Parse. The percent branch does the same on the text before the first slash, and drops the minus sign as well. That is forgiving about units and group separators, but the letter "e" is deleted just like a unit would be, and the digits on both sides of it close up into one number.

The results are worse than a refusal. In en-US, "1.5e3" is stripped to "1.53" and parses happily as 1.53, when the user means 1500. "1.5e-3" is stripped to "1.5-3", which raises FormatException and returns false. In the percent branch the minus goes too, so "5e-1%" turns into "51". With valueAtFull 0.0 and valueAtZero 1.0 that gives 0.49, where half a percent should give 0.995. Nothing tells the user that the exponent has been lost.

double.Parse with only a culture argument already accepts an exponent, so the parsing call is not the obstacle; the stripping in front of it is. The tempting fix is to add "e" to the characters that are kept. I reject that because the stripping exists to tolerate words and units: any unit containing an "e" would leave a stray letter behind and make a text that parses today fail. The exponent has to be recognised by its position, not by its letter alone.

So I look for an "e" or "E" that comes straight after a digit, or after a digit and a decimal mark, and is followed by an optional sign and at least one digit. If that is found, the text before it is stripped as it is now and the exponent is put back unchanged. If it is not found, the whole text goes through the same character filter as before, so "1,234.5 ms" still becomes 1234.5 in en-US. An "e" inside a word, or one separated from the number by a space, is therefore not treated as an exponent.

What follows the exponent needs a decision. Appending the stripped remainder would be closest to the present habit, but "1e3 m2" would then become "1e32", which is a disastrous misreading. I ignore the remainder instead, so that input gives 1000. The exception is digits and decimal marks that touch the exponent: they are captured with it, so "1e3.5" reaches double.Parse as written and fails. Quietly reading it as 1000 would repeat the kind of silent error I am trying to remove.

The two branches need the same recognition and differ only in whether a minus sign may survive in front of the number. I put the work in one private helper, TryParseNumber, with an allowNegative flag, rather than write the pattern twice. The percent branch passes false, so "-40" still reads as 40 there and no percent becomes negative, while the sign inside an exponent is kept. The slash is still handled before the helper sees the text, so "40/100" still reads as 40.

Accepting exponents also makes overflow easy to type. "1e999" is short, whereas today it takes hundreds of digits to get past the range of a double. Depending on the runtime, double.Parse either throws OverflowException or returns infinity, and neither branch catches that exception now. I treat both outcomes as text that cannot be parsed: the helper catches the exception and also refuses an infinite result. This changes what happens for an absurdly long plain number too, so the summary comment should say so.

The generic branch still multiplies the parsed number by scale afterwards, so the product of a huge number and a scale above one could in principle exceed the range. A long enough string of digits can already do that, and I leave it alone. A tiny value such as "1e-400" simply becomes zero, which is a reasonable reading for a setting.

The signatures do not move, so callers should compile as they are; the helper is private. What a caller can notice is a different value for text with an exponent, acceptance of negative exponents, and false for numbers beyond the double range. I also need to correct the header comment and the percent comment, since the claim that every minus is stripped there stops being true.

Tests should pin "1.5e3" as 1500 and "1.5E-3" as 0.0015 before any scale or mapping, and the percent case "5e-1%" as 0.995 for the 0.0 and 1.0 endpoints. They should also cover "1e3 m2" as 1000, refusal of "1e3.5" and "1e999", and the unchanged readings of "1,234.5 ms" and of text with no digits. One run in a culture with a comma as decimal separator, where "1,5e3" must be 1500, guards the culture handling.

@@ -2,7 +2,8 @@
  * Turns entered text into a RealValueEventArgs for a real-valued setting. The display mode first
  * picks a special format: percent, ratio, Off or a "k" suffix, or keywords for Hue, Volume and
  * ViewDisplay. If none yields a value, infinity text is tried when the travel limits allow it.
- * Otherwise the text is stripped to numeric characters and parsed in the current culture. The
+ * Otherwise the text is stripped to numeric characters, keeping an exponent such as the "e3" in
+ * "1.5e3", and parsed in the current culture. The
  * value is then mapped through GetFunctionValue and clamped to the travel range.
  */
 using System;
@@ -23,7 +24,7 @@
 		/// <summary>
 		/// Returns true only when the mapped value already lies within TravelMin..TravelMax. A
 		/// clamped value still sets result but returns false. Unparsable text returns false with
-		/// result null.
+		/// result null, and so does a number too large for a double.
 		/// </summary>
 		internal static bool TryParseRealValue(
 		  this string text,
@@ -111,18 +112,10 @@
 			}
 			if (!displayValue.HasValue)
 			{
-				// Keeps digits, '.', the culture's decimal separator and '-'. In en-US, "1,234.5
-				// ms" becomes "1234.5". Text with no digits leaves an empty string, whose parse
-				// throws FormatException, so the method returns false.
-				string digits = Regex.Replace(text, "[^.0-9" + Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) + "-]", "");
-				try
-				{
-					displayValue = new double?(double.Parse(digits, CultureInfo.CurrentCulture) * scale);
-				}
-				catch (FormatException)
-				{
+				// In en-US, "1,234.5 ms" reads as 1234.5 and "1.5e3" as 1500.
+				if (!RealValueEventArgsParseHelper.TryParseNumber(text, true, out double number))
 					return false;
-				}
+				displayValue = new double?(number * scale);
 			}
 			if (displayValue.HasValue)
 			{
@@ -151,6 +144,37 @@
 			return text.StartsWith(infinity.ToString((IFormatProvider)CultureInfo.CurrentCulture), StringComparison.InvariantCultureIgnoreCase) ? new double?(infinity) : new double?();
 		}
 
+		private static bool TryParseNumber(
+		  string text,
+		  bool allowNegative,
+		  out double number)
+		{
+			number = 0.0;
+			string separator = Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+			// An 'e' is an exponent only directly between a number and further digits. Decimal marks
+			// touching the exponent are captured too, so "1e3.5" fails to parse. Any later text is
+			// ignored, so "1e3 m2" reads as 1000.
+			Match exponent = Regex.Match(text, "(?<=[0-9][." + separator + "]?)[eE][+-]?[0-9][.0-9" + separator + "]*");
+			string mantissa = exponent.Success ? text.Substring(0, exponent.Index) : text;
+			// Keeps digits, '.', the culture's decimal separator and, if allowed, '-'. Text with no
+			// digits leaves an empty string, whose parse throws FormatException.
+			string digits = Regex.Replace(mantissa, "[^.0-9" + separator + (allowNegative ? "-" : "") + "]", "");
+			try
+			{
+				number = double.Parse(digits + exponent.Value, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			// Some runtimes return infinity for a number out of range instead of throwing.
+			return !double.IsInfinity(number);
+		}
+
 		private static bool TryParsePercent(
 		  string text,
 		  double valueAtFull,
@@ -159,18 +183,11 @@
 		{
 			value = new double?();
 			int slashIndex = text.IndexOf('/');
-			// Only text before the first '/' counts, and '-' is stripped, so "40/100" reads as 40
-			// and no percent can be negative.
-			string digits = Regex.Replace(slashIndex == -1 ? text : text.Substring(0, slashIndex), "[^.0-9" + Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) + "]", "");
-			try
-			{
-				double percent = double.Parse(digits, CultureInfo.CurrentCulture);
-				value = new double?(valueAtZero + (valueAtFull - valueAtZero) * (percent / 100.0));
-			}
-			catch (FormatException)
-			{
-				return false;
-			}
+			// Only text before the first '/' counts, and '-' is stripped outside an exponent, so
+			// "40/100" reads as 40 and no percent can be negative.
+			if (!RealValueEventArgsParseHelper.TryParseNumber(slashIndex == -1 ? text : text.Substring(0, slashIndex), false, out double percent))
+				return false;
+			value = new double?(valueAtZero + (valueAtFull - valueAtZero) * (percent / 100.0));
 			return true;
 		}
 
